When a report is picked in the custom menu dialog, the handler sets the component and required policy on the editors, then reads them back as text for each menu model. State each value once and use it for both editors and models, with the same results.

Once a report row is selected, the handler assigns "Web" to ComponentLookUpEdit.EditValue and "Report" to RequiredPolicyLookUpEdit.EditValue. Further down it fills whichever model bindingSource holds by taking those same values back out of the editors with EditValue.ToString(), twice for CustomizeMenuCreateViewModel and twice more for CustomizeChildMenuCreateViewModel. EditValue is an untyped object, so the detour needs a comment arguing that it cannot be null. The handler already knows both strings, so the four conversions and that comment exist only because the values were never given a name.

I name the two strings as local constants and assign them to the editors and to both models. The constants stay local because this handler is where the values are chosen and copied. I also consider folding the two model branches into one, but they work on two distinct types, and sharing the assignments would probably need a common interface on the view models, which is too much for three properties. Path keeps coming from PathTextEdit.Text: unlike the other two it is not a fixed string, and an editor's Text can in principle differ from what was assigned to it, so I leave that read alone.

For a main menu model, the present lines put "Web" into the editor, convert it back and store Component = "Web" and RequiredPolicy = "Report". The new lines store the same two strings straight from the constants. A child menu model gets the same pair either way. If bindingSource holds neither type, both null checks still fail and only the editors change. The one theoretical difference is an editor that alters its value on assignment; I know of no reason for these two to do so, but it is worth checking in the designer setup.

CustomMenuView calls InitReportBind with either a name or an empty string, and that signature is untouched. A test should pin Component and RequiredPolicy for both model types after a selection, together with the matching editor values.

@@ -150,8 +150,12 @@
                     PathTextEdit.Text = string.Empty;
                 }
 
-                ComponentLookUpEdit.EditValue = "Web";
-                RequiredPolicyLookUpEdit.EditValue = "Report";
+                // Every report entry uses this component and policy, in the editors and in the
+                // model alike.
+                const string component = "Web";
+                const string requiredPolicy = "Report";
+                ComponentLookUpEdit.EditValue = component;
+                RequiredPolicyLookUpEdit.EditValue = requiredPolicy;
 
                 // The three values are also written to whichever of the two model types
                 // bindingSource currently holds. If it holds neither type, only the editors
@@ -160,17 +164,15 @@
                 if (customizeMenuCreateViewModel != null)
                 {
                     customizeMenuCreateViewModel.Path = PathTextEdit.Text;
-                    // EditValue cannot be null here, because it was assigned "Web" a few lines
-                    // above.
-                    customizeMenuCreateViewModel.Component = ComponentLookUpEdit.EditValue.ToString();
-                    customizeMenuCreateViewModel.RequiredPolicy = RequiredPolicyLookUpEdit.EditValue.ToString();
+                    customizeMenuCreateViewModel.Component = component;
+                    customizeMenuCreateViewModel.RequiredPolicy = requiredPolicy;
                 }
                 CustomizeChildMenuCreateViewModel customizeChildMenuCreateViewModel = bindingSource.DataSource as CustomizeChildMenuCreateViewModel;
                 if (customizeChildMenuCreateViewModel != null)
                 {
                     customizeChildMenuCreateViewModel.Path = PathTextEdit.Text;
-                    customizeChildMenuCreateViewModel.Component = ComponentLookUpEdit.EditValue.ToString();
-                    customizeChildMenuCreateViewModel.RequiredPolicy = RequiredPolicyLookUpEdit.EditValue.ToString();
+                    customizeChildMenuCreateViewModel.Component = component;
+                    customizeChildMenuCreateViewModel.RequiredPolicy = requiredPolicy;
                 }
             }
         }
